When the arsenal button is used without a slot flag, for example from a mission, it should open on the weapon worth upgrading. Today only the secondary's maximum power is compared with the recommended power. The arsenal can therefore open on a primary that can never beat the recommendation while the secondary could. The chosen weapon is also never set as the item to show, so an item from an earlier slot click can linger, and having no secondary weapon breaks the click. Please fix all three. Sniper missions, pistol primaries and the slot buttons should pick the same weapon as now.

The click handler has three ways to arrive at a weapon. The bottom-slot flag takes the primary, the top-slot flag takes the secondary, and an active button with neither flag makes its own choice from the mission. The first two are straightforward. The third is where the behaviour falls short, and it does so in more than one way.

The first shortfall is in the power comparison. The secondary wins if its MaxWeaponPower is above the recommended power and its current power is at least the primary's, or if the primary is missing or a pistol. In every other case the primary wins by default. Nothing ever asks whether the primary itself can get past the recommended power, so a primary with a low ceiling is preferred merely because it is a little stronger right now.

Take a recommended power of 50, a primary with a maximum of 45 and a current power of 35, and a secondary with a maximum of 60 and a current power of 30. Under the present condition 60 > 50 holds but 30 >= 35 does not, and the primary is neither missing nor a pistol, so the primary is chosen. That sends the player to a weapon that stops at 45, when the other one could go to 60. With the ceiling of both weapons considered, the primary fails 45 > 50, the secondary passes, and the secondary is chosen without looking at current power.

The second shortfall is that only the slot branches write itemToShow. The mission branch sets currentWeapon and leaves itemToShow alone. If a player opens the arsenal through the primary slot and later through a mission that selects the secondary, itemToShow can still hold the primary while the category follows the secondary. Whether something elsewhere clears the field in between still has to be checked, but even then the arsenal is not told which weapon this click selected.

The third is that the condition starts by reading MaxWeaponPower from the secondary directly. With no secondary equipped, that fails before the primary is even considered. The top-slot branch already allows for a missing secondary when it works out its view name, so the mission path should cope with that state too. The sensible answer there is the primary, whatever its category, because it is the only candidate left.

I want to move the mission choice into a private method that returns a WeaponItem. The choice has enough separate cases that early returns read better than one long condition with comments wedged between its branches. The sniper case comes first and is unchanged, then the missing secondary, then the missing or pistol primary, and only then the powers. One alternative is to bolt another clause onto the existing else-if, but that expression already mixes equipment state with power rules, and the missing secondary would have to be guarded inside it as well.

The power rule itself becomes: use the secondary when it can beat the recommendation and either the primary cannot, or the secondary's current power is at least the primary's. This keeps the present outcome in the other combinations. If both can beat it, current power decides and a tie still goes to the secondary. If only the primary can, or neither can, the primary stays the choice. I keep the strict comparison, so a maximum exactly equal to the recommendation still does not count as beating it; loosening that would shift results for reasons unrelated to this problem.

A second example shows the part that should not move. With a recommended power of 50, a primary maximum of 70 with power 35, and a secondary maximum of 60 with power 40, the present condition sees 60 > 50 and 40 >= 35 and takes the secondary. The new rule finds that both can beat 50, compares 40 with 35, and takes the secondary as well. Without a mission the recommended power is still 0, so for weapons with a positive maximum both qualify and current power decides just as it does now.

For itemToShow I prefer one assignment after the branches over a third copy inside the mission branch. There is one trap: an inactive button with no slot flag currently selects nothing and leaves itemToShow untouched. An unconditional assignment would wipe it to null, so I record up front whether any of the three paths applies and assign only then. When a path does apply and finds no weapon, null is written, which is already what the slot branches do when a slot is empty. That also means a sniper mission with no current rifle no longer keeps an unrelated earlier item.

The slot branches then lose their own assignments, and the value they hand over is the same weapon as before. For the top slot the assignment reuses the weapon already fetched in place of asking EquipmentManager for it again. Their view name handling is separate from this problem, so I leave it as it stands. The description at the top of the file should also say that the chosen weapon becomes the item the arsenal shows, since that now holds for every path that selects one.

Tests should pin the low-ceiling primary from the first example, the tie on current power, and the case where neither weapon can beat the recommendation. They should also cover a missing secondary, a missing or pistol primary, and a sniper mission whose rifle ends up in itemToShow. An inactive button without flags should be checked to leave itemToShow exactly as it was, because that is the easiest behaviour to lose here.

@@ -1,7 +1,8 @@
 /*
  * Handles a click that opens the arsenal UI. It first points the back button at "worldView" or
  * "overview", depending on backToMissionMenu. It then picks a weapon using the slot flags or the
- * mission, and sets that weapon's category on the arsenal weapon controller. Finally it shows
+ * mission, makes it the item the arsenal shows, and sets that weapon's category on the arsenal
+ * weapon controller. Finally it shows
  * "arsenalUI" and hides the menu if a menu controller exists.
  */
 using UnityEngine;
@@ -23,6 +24,37 @@
         base.Awake();
     }
 
+    // Picks the weapon to open when no slot flag is set. Returns null if there is no candidate.
+    private WeaponItem PickWeaponForMission()
+    {
+        // Sniper missions always take the current sniper rifle, and the power comparison is
+        // skipped.
+        if ((mission != null) && (mission.missionType == ChallengeMission.Type.sniper))
+        {
+            return EquipmentManager.Instance.CurrentSniperRifle();
+        }
+
+        WeaponItem primaryWeapon = EquipmentManager.Instance.GetPrimaryWeapon();
+        WeaponItem secondaryWeapon = EquipmentManager.Instance.GetSecondaryWeapon();
+        if (secondaryWeapon == null)
+        {
+            return primaryWeapon;
+        }
+        if (primaryWeapon == null || primaryWeapon.category == GearItem.GearItemCategory.PISTOL)
+        {
+            return secondaryWeapon;
+        }
+
+        // A weapon that can beat the recommended power goes before one that never can. Current
+        // power decides only when both can; when neither can, the primary is used.
+        int recommendedPower = (mission != null) ? mission.RecommendedWeaponPower : 0;
+        bool primaryCanBeat = primaryWeapon.MaxWeaponPower > recommendedPower;
+        bool secondaryCanBeat = secondaryWeapon.MaxWeaponPower > recommendedPower;
+        bool useSecondary = secondaryCanBeat && (!primaryCanBeat
+            || EquipmentManager.Instance.GetSecondaryWeaponPower() >= EquipmentManager.Instance.GetPrimaryWeaponPower());
+        return useSecondary ? secondaryWeapon : primaryWeapon;
+    }
+
     public override void OnClick()
     {
 		NGUITools.PlaySound( UUI.instance.Menu01ButtonSound );
@@ -38,6 +70,8 @@
             }
         }
 
+        // An inactive button without a slot flag picks nothing and leaves the shown item alone.
+        bool picksWeapon = goToBottomSlot || goToTopSlot || gameObject.activeInHierarchy;
         WeaponItem currentWeapon = null;
         // The bottom-slot flag is checked before the top-slot flag, so when both are set the
         // primary weapon is used.
@@ -45,42 +79,23 @@
         {
 			WeaponItem primaryWeapon = EquipmentManager.Instance.GetPrimaryWeapon();
 			ViewName = (primaryWeapon == null) ? "assaultRifleTab" : GearItem.GetUIMapNodeFor( primaryWeapon.category );
-            EquipmentManager.Instance.itemToShow        = primaryWeapon;
             currentWeapon = primaryWeapon;
         }
         else if (goToTopSlot)
         {
             WeaponItem secondaryWeapon = EquipmentManager.Instance.GetSecondaryWeapon();
 			ViewName = ( secondaryWeapon == null ) ? "assaultRifleTab" : GearItem.GetUIMapNodeFor( secondaryWeapon.category );
-            EquipmentManager.Instance.itemToShow        = EquipmentManager.Instance.GetSecondaryWeapon();
             currentWeapon = secondaryWeapon;
         }
         else if (gameObject.activeInHierarchy)
         {
-            // first check recommended power
-            int recommendedPower = (mission != null) ? mission.RecommendedWeaponPower : 0;
-            WeaponItem primaryWeapon = EquipmentManager.Instance.GetPrimaryWeapon();
-            // Sniper missions always take the current sniper rifle, and the power comparison is
-            // skipped.
-            if ((mission != null) && (mission.missionType == ChallengeMission.Type.sniper))
-            {
-                currentWeapon = EquipmentManager.Instance.CurrentSniperRifle();
+            currentWeapon = PickWeaponForMission();
+        }
 
-            }
-                                                                                      // then check power
-            else if ((EquipmentManager.Instance.GetSecondaryWeapon().MaxWeaponPower > recommendedPower && EquipmentManager.Instance.GetSecondaryWeaponPower() >= EquipmentManager.Instance.GetPrimaryWeaponPower())
-                       || primaryWeapon == null || primaryWeapon.category == GearItem.GearItemCategory.PISTOL)  // then check if primary weapon - pistol
-            {
-                // The secondary weapon is chosen when its max power beats the recommended power
-                // and its current power is at least the primary's, or when the primary is missing
-                // or a pistol. For example, with recommended 50, a secondary max of 60, a
-                // secondary power of 40 and a primary power of 35, the secondary is chosen.
-                currentWeapon = EquipmentManager.Instance.GetSecondaryWeapon();
-            }
-            else
-            {
-                currentWeapon = EquipmentManager.Instance.GetPrimaryWeapon();
-            }
+        // Null is passed on as well, so an item from an earlier click never lingers.
+        if (picksWeapon)
+        {
+            EquipmentManager.Instance.itemToShow = currentWeapon;
         }
 
         ViewName = "arsenalUI";
